When this component takes a plant row option apart, nobody can see on the canvas how much it read. A row that holds no plant option list and a row whose list is empty both leave the plantOption output empty, so the two look the same. With many rows coming in, the total can only be found by wiring up extra components. Please show a short summary under the component: how many plant options were read, over how many rows if more than one, and whether any row had no list. It must not go stale, and all outputs should stay as they are.

The component reads one option per pass and writes its parts to the outputs. The branch that matters here is the one for the plant option list. When plantOption() is null, output 0 is skipped and stays empty. When the list exists but has no entries, it goes to SetDataList and output 0 is empty again. Each behaviour is sensible alone, but someone looking at the canvas gets the same picture from two different situations, one where the row never had a list and one where the list was given and is empty.

The second gap is scale. SolveInstance runs once for each incoming row, and nothing is carried from one pass to the next. If a dozen rows arrive, no single place knows how many were read or how many plant options they held together. The user has to measure the output with other components, and even that measurement cannot separate a missing list from an empty one.

The natural place for such a summary is the Message property that Grasshopper components have, which is drawn as a caption below the component. I prefer it to an extra count output. A new output would change the parameter layout, and saved definitions rest on that layout. It would also give a number per row, so the total would still have to be summed downstream. A runtime remark is another possibility, but a balloon suits something that needs attention, and a row with three plants is perfectly ordinary.

Because the caption has to cover all rows of one solution, I need a tally that outlives a single pass. Three private integers are enough: rows read, rows without a list, and plant options read. They go back to zero in BeforeSolveInstance, each row adds to them in SolveInstance, and AfterSolveInstance turns them into text. Setting the caption directly inside SolveInstance would be shorter, but each row would overwrite the previous one and only the last would remain.

The counting call sits right after the check on GetDataOption. That check returns early when no option can be read, so an unreadable row is not counted, which matches the fact that it writes no outputs either. Counting happens in a small method of its own that asks plantOption() for null first and otherwise adds its Count. The conditions that decide what reaches output 0 therefore stay untouched, and so do the scalar outputs after them.

Staleness needs one more step. If the input wire is removed, Grasshopper probably reports the missing input and never begins the solve pass, so neither the reset nor the final text would run and the old caption would linger. Clearing Message in ClearData handles this, since that is where a component drops its volatile results. All three overrides call their base versions first, because GarlaViaComponent may do work of its own there. Whether that base class already writes a caption still has to be checked. Probably it does not, but if it does, this text would replace it.

Take a single row whose list has three entries. Today output 0 receives the three items and nothing is shown below the component; afterwards the same three items leave and the caption reads "3 plants". For a single row with an empty list, output 0 is empty before and after, and the caption reads "0 plants". For a single row with no list, output 0 is just as empty, but the caption reads "no plant list". That is the distinction missing at present.

With several rows the text grows only as needed. Three rows holding three plants, four plants and no list give "3 rows, 7 plants, 1 without list". Two rows with one plant each give "2 rows, 2 plants", and the last part is left out because every row had a list. A single plant is written "1 plant" so the singular reads properly. If no row could be read at all, the caption is an empty string, which is better than announcing zero plants for data that never arrived. The comment in the empty-list branch should also mention that the caption is what separates the two cases, since that branch is where a later reader will wonder about it.

A test should pin the captions for a null list, an empty list, one entry and several entries, then a mixed batch such as the three rows above. It should solve twice in a row and expect the same numbers, which proves that the tallies restart. It should also disconnect the input and expect the caption to vanish. Alongside that, comparing all seven outputs for the same options before and after would confirm that the summary is purely something to look at.

@@ -2,7 +2,8 @@
  * Takes a plant row option set apart into its list of plant options and six layout values: unit
  * count, separation, alignment, offset, distribution and element combining. Outputs 0 to 6 follow
  * the registration order. The plant option list gets its own handling for the null and
- * single-entry cases.
+ * single-entry cases. A caption under the component sums up the plant options read over all rows
+ * of the last solution and tells a missing list from an empty one.
  */
 using Lands.Grasshopper.Parameters;
 using Grasshopper.Kernel;
@@ -18,6 +19,11 @@
 {
     public class GarlaViaPlantRowOptionComponents : GarlaViaComponent
     {
+        // Tallies for the caption, gathered over all rows of one solution.
+        private int rowsRead;
+        private int rowsWithoutList;
+        private int plantsRead;
+
         public GarlaViaPlantRowOptionComponents() : base("GarlaViaPlantRowOptionComponents", "GarlaViaPlantRowOptionComponents", "GarlaViaPlantRowOptionComponents", "Lands.Grasshopper", "GarlaViaPlantRowOption")
         {
         }
@@ -44,11 +50,29 @@
             get { return new Guid("{2A8E0DD1-7056-4B8E-9C04-C2FD618D048A}"); }
         }
 
+        // Drops the caption together with the results it describes, so that it does not linger when
+        // no new solution follows, for example after the input is disconnected.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            rowsRead = 0;
+            rowsWithoutList = 0;
+            plantsRead = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GarlaViaPlantRowOption option = null;
             // With no option, the method returns before any output, including the list, is set.
             if (!GetDataOption(DA, 0, ref option)) return;            
+
+            CountRow(option);
 
             // When the option holds no list at all, output 0 is skipped and stays empty, while the
             // six scalar outputs are still written.
@@ -63,7 +87,7 @@
                 else
                 {
                     // An empty list also lands here and gives an empty output instead of being
-                    // skipped.
+                    // skipped. Only the caption tells this case from a missing list.
                     DA.SetDataList(0, option.plantOption());
                 }
             }
@@ -74,6 +98,38 @@
             SetDataInteger(DA, 5, option.distribution());
             SetDataInteger(DA, 6, option.combineElems());
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = BuildCaption();
+        }
+
+        private void CountRow(GarlaViaPlantRowOption option)
+        {
+            rowsRead++;
+            if (option.plantOption() == null)
+            {
+                rowsWithoutList++;
+            }
+            else
+            {
+                plantsRead += option.plantOption().Count;
+            }
+        }
+
+        // Gives, for example, "3 plants" for one row and "3 rows, 7 plants, 1 without list" for many.
+        private string BuildCaption()
+        {
+            if (rowsRead == 0) return string.Empty;
+            if (rowsRead == 1 && rowsWithoutList == 1) return "no plant list";
+
+            string caption = plantsRead == 1 ? "1 plant" : plantsRead + " plants";
+            if (rowsRead > 1) caption = rowsRead + " rows, " + caption;
+            if (rowsWithoutList > 0) caption += ", " + rowsWithoutList + " without list";
+            return caption;
+        }
+
         protected override Bitmap Icon
         {
             get { return Module1.GetResourceBitmap("GarlaViaPlantRowOptionComponents"); }
